CrossShape can only draw a bent arrow with a head at both ends. Someone who needs an elbow arrow that points one way, or a plain L-shaped connector in the same four layouts, has no way to get it. Let whoever creates the shape choose, for the vertical end and the horizontal end separately, to have it finish square on the edge of the box instead of carrying a head. The shaft must keep its position and width whichever ends are square. Shapes created the way they are today must keep exactly the outline they have now.

The outline comes from a fixed array, `new PointF[12]`, which one of four layouts fills and which goes straight to `path.AddPolygon(points)`. The vertices of both heads are part of that array in each layout, so a head at each end is built into the shape. Nothing the constructor accepts can change that: it takes a context, two floats and a style and hands all four to the base class. The sizes can be adjusted, but the number of heads can't.

The adjustment list looks like a way round this, but it isn't one. Setting the head length to zero doesn't remove a head, it flattens it. Take a 200 by 100 box at the origin in layout 1, with the quarter defaults. `points[0]` is (150, 25) and `points[1]` is (175, 0). With a head length of zero, `points[0]` becomes (150, 0), and the head's full width, from 150 to 200, lies along the top edge. A filled shape might get away with that, but a stroked one would show a bar sticking out on both sides of the shaft. The same head length also serves both ends, so it couldn't flatten just one of them. The head's vertices have to leave the polygon altogether.

I want the choice to be per end, and the layouts suggest natural names for the ends. One tip always touches the top or bottom edge and the other always touches the left or right edge. "Vertical" and "horizontal" therefore mean the same thing in all four mirrored layouts, while "first" and "second" or "left" and "right" would not. A small flags enum, `SquareEnds`, covers the four combinations: none, vertical, horizontal and both.

I define the flags as ends that are square, not as heads that are present, so that zero means today's arrow. An unset field then describes the existing shape, and the default needs no special value. The opposite sense would make zero mean a headless L, which is a poor thing to get by accident.

The choice goes in through a second constructor with one extra argument. The program already creates this shape with four arguments in several places, and at least one of them calls `Render()` directly on the new object. A constructor argument suits that style, whereas a settable property would force such code to introduce a variable first. The four-argument constructor stays and passes `SquareEnds.None`, so that code compiles as before and gets the same arrow. I don't want to read the option from `hch`, because that object probably mirrors document data and this is a choice made by the drawing code.

For the geometry, I could write variants inside each of the four layouts, but that would multiply the coordinate formulas and the chances of a sign error. The layouts already share a vertex order, which makes a single step afterwards enough. Points 0 to 3 and 11 belong to the vertical end, 5 to 9 to the horizontal end, and 4 and 10 are the two corners of the bend. `points[1]` is always the vertical tip and `points[7]` the horizontal one, so their Y and X respectively give the box edge that each square end has to reach.

That step is `FinishEnds`. For a square vertical end it drops points 0 to 2 and moves points 3 and 11 to the Y of the tip, keeping their X. For a square horizontal end it replaces points 5 to 9 with two vertices, which take the X of the tip and the Y of points 5 and 9. Mirroring needs no extra handling, because the tip already lies on the correct edge for the layout. The rule does depend on the order of the array, so I state that order beside the first layout, where someone changing the coordinates would see it.

In the 200 by 100 example, the inset is 12.5 and the shaft is 25 wide, so the vertical leg runs between x = 162.5 and x = 187.5. Today the outline always has 12 points, including the tip at (175, 0). With a square vertical end it has nine: it starts at (187.5, 0), goes round the bend and the left head, and finishes at (162.5, 0). The head at (0, 75) is untouched. With both ends square, six points remain: (187.5, 0), (187.5, 87.5), (0, 87.5), (0, 62.5), (162.5, 62.5) and (162.5, 0). That is a clean L.

There is a question of whether a leg without a head should move out to the side of the box, since the inset exists only to leave room for the head. I keep the inset. If the shaft moved, switching one head off would shift the bend and could disturb the leg that still has its head. Keeping it also means the adjustment values place the shaft in the same way for every combination. The cost is a strip of empty box beside a plain L, which I think is acceptable, and the comment on the inset says so.

The head length stops mattering at a square end, since neither new vertex uses it, while the head width still matters through the inset. If `hch.aqeh` matches none of the four layouts, the array keeps its zero points and the result is still an empty shape at the origin. With `SquareEnds.None`, `FinishEnds` returns the same array it was given, so the existing arrow goes through no new arithmetic and can't pick up rounding differences.

Some descriptions have to change along with the behaviour. The header promises a head at each end and a 12-point polygon, which is now true only by default, and the summary on the path method should mention square ends. The vertex list has a variable length, so I build it with `List<PointF>`, which needs the generic collections namespace.

A test should pin the 12 default points for each layout through the four-argument constructor, then the nine, nine and six points of the other combinations. Layouts 1 and 3 together cover all four edges of the box, so they are the most useful pair for checking that each square end lands on the correct one. It is also worth checking that the bend corners are identical in all four combinations, because that is what guarantees the shaft hasn't moved.

@@ -1,24 +1,49 @@
 /*
- * Builds the outline of a bent arrow with a head at each end, as one closed 12-point polygon
- * fitted to a bounding rectangle. Shaft width, head width and head length are scaled from the
+ * Builds the outline of a bent arrow as one closed polygon fitted to a bounding rectangle. It has
+ * a head at each end and 12 points by default; either end can be made square instead, which
+ * leaves fewer points. Shaft width, head width and head length are scaled from the
  * shorter side of the box. They are read from the adjustment list hch.aqeu.mdt, or set to a
  * quarter each when that list is absent or empty. The value of hch.aqeh then picks one of four
- * mirrored layouts, which place the L-shaped shaft and its two heads in different corners.
+ * mirrored layouts, which place the L-shaped shaft and its two ends in different corners.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 class CrossShape : ShapeBase
 {
+	/// <summary>
+	/// Names the ends of the shaft that finish square on the box edge instead of carrying a head.
+	/// </summary>
+	[Flags]
+	internal enum SquareEnds
+	{
+		None = 0,
+		// The end that meets the top or bottom edge of the box.
+		Vertical = 1,
+		// The end that meets the left or right edge of the box.
+		Horizontal = 2,
+		Both = Vertical | Horizontal
+	}
+
+	private readonly SquareEnds squareEnds;
+
 	internal CrossShape(RenderContext context, float first, float second, ShapeStyle style)
+		: this(context, first, second, style, SquareEnds.None)
+	{
+	}
+
+	internal CrossShape(RenderContext context, float first, float second, ShapeStyle style, SquareEnds squareEnds)
 		: base(context, first, second, style)
 	{
+		this.squareEnds = squareEnds;
 	}
 
 	/// <summary>
 	/// Returns a new path; every length is a share of the shorter side, so a wide box lengthens the
-	/// shaft but does not enlarge the heads.
+	/// shaft but does not enlarge the heads. An end named in squareEnds has no head, and its shaft
+	/// runs straight to the box edge.
 	/// </summary>
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
 	{
@@ -50,7 +75,8 @@
 
 		var path = new GraphicsPath();
 		// Each head is centred headWidth from the box edge, so the shaft's outer edge lies this
-		// far in; with the defaults it is 25 - 12.5 = 12.5.
+		// far in; with the defaults it is 25 - 12.5 = 12.5. A square end keeps the same inset, so
+		// leaving out a head never moves the shaft.
 		var inset = headWidth - shaftWidth / 2f;
 		var points = new PointF[12];
 		switch (hch.aqeh)
@@ -58,6 +84,8 @@
 		// Here points[1] is an upward tip on the top edge, headWidth from the right, and points[7]
 		// is a leftward tip on the left edge, headWidth above the bottom; the shaft bends at the
 		// bottom right. In the 200 by 100 example these tips are (x+175, y) and (x, y+75).
+		// FinishEnds relies on every layout keeping this order: 0 to 3 and 11 form the vertical
+		// end, 5 to 9 the horizontal end, and 4 and 10 are the corners of the bend.
 		case 1:
 			points[0] = new PointF(x + (w - 2f * headWidth), y + headLength);
 			points[1] = new PointF(x + (w - headWidth), y);
@@ -123,7 +151,54 @@
 		}
 
 		// The polygon is closed automatically, so the last vertex does not repeat the first.
-		path.AddPolygon(points);
+		path.AddPolygon(FinishEnds(points));
 		return path;
 	}
+
+	/// <summary>
+	/// Replaces the head at each end named in squareEnds with a straight cut on the box edge.
+	/// </summary>
+	private PointF[] FinishEnds(PointF[] points)
+	{
+		if (squareEnds == SquareEnds.None)
+		{
+			return points;
+		}
+
+		var squareVertical = (squareEnds & SquareEnds.Vertical) != 0;
+		var squareHorizontal = (squareEnds & SquareEnds.Horizontal) != 0;
+		// The tips touch the box, so they give the edge that each square end has to reach.
+		var edgeY = points[1].Y;
+		var edgeX = points[7].X;
+		var outline = new List<PointF>(points.Length);
+		if (squareVertical)
+		{
+			outline.Add(new PointF(points[3].X, edgeY));
+		}
+		else
+		{
+			for (var i = 0; i <= 3; i++)
+			{
+				outline.Add(points[i]);
+			}
+		}
+
+		outline.Add(points[4]);
+		if (squareHorizontal)
+		{
+			outline.Add(new PointF(edgeX, points[5].Y));
+			outline.Add(new PointF(edgeX, points[9].Y));
+		}
+		else
+		{
+			for (var i = 5; i <= 9; i++)
+			{
+				outline.Add(points[i]);
+			}
+		}
+
+		outline.Add(points[10]);
+		outline.Add(squareVertical ? new PointF(points[11].X, edgeY) : points[11]);
+		return outline.ToArray();
+	}
 }
